The settings grid accepts numbers that can never work. A pixel size of zero or below goes in without complaint, and so does a negative barcode length, a minimum above the maximum, or a fixed length outside the other two. With contradictory lengths every scanned barcode is refused, and the operator sees that only at the station.

The grid should refuse such a value when it is typed, say why in Chinese, and describe the allowed values for each of these settings. Lengths below 1 are refused, while blank still means no limit. Settings already saved must keep loading unchanged.

AppConfig is both the stored settings object and the thing a PropertyGrid shows. Its numeric members are plain auto-properties: PixelSize is a float that defaults to 0.1f, and the three barcode lengths are nullable ints. They carry only a category and a display name, so the grid falls back on the stock converters for float and int?. Those converters ask whether the text is a number, never whether the number makes sense for the setting.

The barcode lengths do the most visible harm. TrayContext refuses a barcode when it is shorter than BarcodeMinLen, longer than BarcodeMaxLen, or different from BarcodeFixedLen, each check applying when its setting is not null. If the minimum is 20 and the maximum is 10, a 15-character code is too short, a 25-character code is too long, and no length passes both. The message the operator then gets blames the barcode, although the settings are at fault.

Pixel size has a quieter version of the same problem. The application hands the value out as it stands, and it is probably used as a scale from pixels to millimetres. Zero or a negative number cannot be a physical pixel size, and the float parser also understands NaN, so that has to be refused too. Infinity belongs in the same group.

My first thought is to check in the property setters, since PropertyGrid reports a setter that throws. The header comment rules that out: the constructor fills the object from storage, so a throwing setter would also run while loading. A machine with a bad value already saved could then fail at start-up, which is worse than the present behaviour. Checking inside Save has a related flaw: it comes after the operator has finished editing, and it would throw at a caller that may not expect it.

The grid has a better hook. It reads the TypeConverter attribute on a property, passes the typed text to that converter, and shows the exception message if the conversion fails. So I put the rules in two converters, PixelSizeConverter derived from SingleConverter and BarcodeLengthConverter derived from NullableConverter. Each lets its base class parse first, so ordinary number handling and the errors for non-numeric text stay with the platform, and only then judges the result.

Because the attribute sits on individual properties and not on a type, I expect the storage layer to ignore it and keep writing plain numbers. JSON serializers normally look up converters by type, but the host's storage belongs to the SDK, so a save and reload is worth checking once. The property names, types and defaults do not move, so the stored shape has no reason to change.

The lengths need more than a range check, because each depends on the other two. The converter receives a context whose Instance is the object being edited, which here is the clone that FormHardwareConfig gives the grid. When that instance is an AppConfig, the converter asks it whether the new length fits, through FindBarcodeLengthConflict. I keep that comparison on AppConfig because the relation between the three lengths is knowledge about the settings, not about parsing text. Without a usable context, for instance when a converter is called directly, only the lower limit of 1 applies.

The comparison looks only at pairs that include the property being typed. This matters for a configuration that is already broken. Suppose the minimum is 20, the maximum 10 and the fixed length unset: typing a fixed length of 15 is refused because it clashes with the minimum, but typing a minimum of 5 is accepted at once, since 5 is below 10. If I checked all three on every entry, a clash between two other fields could block the very correction the operator is making.

Unset lengths need no special branch there. In C# an ordering comparison between an int and a null int? is false, so a missing maximum or fixed length never raises a conflict. Empty text is turned into null by NullableConverter, and the converter passes null straight back. Clearing a field is therefore always allowed, which gives a way out of any combination.

Zero deserves a decision. A minimum of 0 does nothing today, while a fixed length of 0 refuses every non-empty code. The class already says that an unset length is null rather than 0, so I refuse anything below 1 and have the message tell the operator to leave the field blank for no limit. Someone used to typing 0 in the minimum will notice this, but blank gives the same effect. Order matters slightly as well: moving a range from 5–10 to 15–20 means raising the maximum first, and the message names the limit that stands in the way. Description attributes put the same rules in the grid's help pane, so most people should not meet the message at all.

Two inputs show the difference. With BarcodeMaxLen at 10, typing 20 for the minimum is stored as 20 today; with the converter it is refused with 不能大于条码最大长度10, and the earlier value stays. For pixel size, typing -0.1 is accepted now and will be refused, whereas 0.05 yields 0.05f either way.

Tests can take the converter from TypeDescriptor for each property and pass a small context holding an AppConfig built with null storage. They should pin 0, a negative number and NaN for pixel size, then 0 and 1 for a length, equal minimum and maximum as valid, each clashing pair from both sides, and empty text giving null. One more should load a stored configuration with contradictory lengths and confirm that it still comes through untouched, because that is the promise most easily broken later by moving these checks into the setters.

@@ -2,8 +2,12 @@
  * Application settings held by the host's IObjectStorage under one key. The constructor fills this
  * object from storage and Save writes it back. The Category and DisplayName attributes group and
  * label the properties in a PropertyGrid, where FormHardwareConfig edits a JSON clone of it.
+ * The type converters check numbers typed into that grid; values read from storage are taken as
+ * they are.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using SysaLix.Cocoa.SDK;
 
 namespace KeyboardBacklight
@@ -12,6 +16,47 @@
     {
         Jpeg,
         Raw
+    }
+
+    /// <summary>
+    /// Reads the pixel size typed into the PropertyGrid and accepts positive, finite numbers only.
+    /// </summary>
+    public class PixelSizeConverter : SingleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var size = (float)base.ConvertFrom(context, culture, value);
+            // The negated comparison also catches NaN.
+            if (!(size > 0) || float.IsInfinity(size))
+                throw new ArgumentException("像素尺寸必须是大于0的数值");
+            return size;
+        }
+    }
+
+    /// <summary>
+    /// Reads a barcode length typed into the PropertyGrid. Empty text clears the limit; a number
+    /// must be at least 1 and fit the other two lengths of the AppConfig being edited.
+    /// </summary>
+    public class BarcodeLengthConverter : NullableConverter
+    {
+        public BarcodeLengthConverter() : base(typeof(int?))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var length = (int?)base.ConvertFrom(context, culture, value);
+            if (length < 1)
+                throw new ArgumentException("条码长度不能小于1，不限制时请留空");
+
+            if (length != null && context?.Instance is AppConfig config)
+            {
+                var conflict = config.FindBarcodeLengthConflict(context.PropertyDescriptor?.Name, length.Value);
+                if (conflict != null)
+                    throw new ArgumentException(conflict);
+            }
+            return length;
+        }
     }
 
     /// <summary>
@@ -36,8 +81,28 @@
             _storage.Save(StorageKey, this);
         }
 
+        /// <summary>
+        /// Tells why a new value for one barcode length contradicts the other two, or returns null
+        /// when it fits. Only pairs that involve the named property are compared.
+        /// </summary>
+        internal string FindBarcodeLengthConflict(string propertyName, int length)
+        {
+            // A comparison with an unset (null) length is false, so it never conflicts.
+            if (propertyName != nameof(BarcodeMinLen) && length < BarcodeMinLen)
+                return $"不能小于条码最小长度{BarcodeMinLen}";
+            if (propertyName != nameof(BarcodeMaxLen) && length > BarcodeMaxLen)
+                return $"不能大于条码最大长度{BarcodeMaxLen}";
+            if (propertyName == nameof(BarcodeMinLen) && length > BarcodeFixedLen)
+                return $"不能大于条码固定长度{BarcodeFixedLen}";
+            if (propertyName == nameof(BarcodeMaxLen) && length < BarcodeFixedLen)
+                return $"不能小于条码固定长度{BarcodeFixedLen}";
+            return null;
+        }
+
         [Category("A - 设备")]
         [DisplayName("像素尺寸(mm)")]
+        [Description("必须大于0")]
+        [TypeConverter(typeof(PixelSizeConverter))]
         public float PixelSize { get; set; } = 0.1f;
 
         [Category("A - 设备")]
@@ -97,14 +162,20 @@
         /// </summary>
         [Category("E - 条码")]
         [DisplayName("条码最小长度")]
+        [Description("至少为1，留空表示不限制；不能大于最大长度和固定长度")]
+        [TypeConverter(typeof(BarcodeLengthConverter))]
         public int? BarcodeMinLen { get; set; }
 
         [Category("E - 条码")]
         [DisplayName("条码最大长度")]
+        [Description("至少为1，留空表示不限制；不能小于最小长度和固定长度")]
+        [TypeConverter(typeof(BarcodeLengthConverter))]
         public int? BarcodeMaxLen { get; set; }
 
         [Category("E - 条码")]
         [DisplayName("条码固定长度")]
+        [Description("至少为1，留空表示不限制；不能超出最小长度到最大长度的范围")]
+        [TypeConverter(typeof(BarcodeLengthConverter))]
         public int? BarcodeFixedLen { get; set; }
     }
 }
